The Calculate button crashes or gives nonsense when the form has bad input. Reset itself sets frequency and distance to 0, and pressing Calculate then produces infinite path loss and an "∞" signal level. An empty or non-numeric frequency, gain or cable loss, or a fractional fade margin, throws and takes the window down. The previous results are partly overwritten before that happens. The GPS distance checkbox also throws on non-numeric coordinates. Each bad entry should instead get a clear status-bar message naming the field, and the last results should stay as they were.

Right now the Calculate handler, Button_Click, validates only one input. It runs Double.TryParse on the distance box and returns with "Enter a distance." when that fails. Every other number comes from Double.Parse or Int32.Parse further down. By that point siteData has already been replaced with a new SiteDataItem, the export button has been made visible, and both linkData and vhtList have been cleared. So any failure from there on leaves the window half-updated. The failures are not small ones either. An unhandled FormatException inside a WPF click handler usually ends the application. The comments in the handler already admit this. One says that Double.Parse throws on an empty or non-numeric frequency, and another says that a fade margin such as "2.5" throws FormatException.

Some inputs parse but still cannot be used, and distance is the main case. The reset handler writes "0" into both the frequency and distance boxes. If you press Calculate straight after Reset, Math.Log10(0) returns negative infinity. That makes pathLoss negative infinity and calculatedRSSI positive infinity. fsdl then shows the infinity symbol, and siteData.calcRSSI carries it into the export. The cast of infinity to int that produces diff gives an unspecified value, so the rows that get listed mean nothing. A negative distance or frequency is no better: Log10 returns NaN, and the cast of NaN to int that produces diff is just as unspecified.

So the rule I want is that everything Calculate reads gets validated before anything is touched. That covers distance, frequency, both antenna gains, both cable losses and the fade margin. Each failure should set statusBar.Content to a message naming the field and return. The existing distance check already follows this pattern, and its comment says it stops "before the last results are replaced". I am widening that guarantee to the other inputs instead of inventing a new mechanism. Catching FormatException around the whole handler would be the obvious alternative. But that would run after siteData and the grid have already been replaced, and the message could not say which box was wrong.

To keep this readable I add one small helper. It takes a TextBox and a field name and tries Double.TryParse. On failure it writes either "Enter the <field>." for an empty box or "<field> must be a number; "<text>" is not valid." for anything else. It then moves focus to the box and returns false. Calculate calls it for frequency and for the four gain and loss boxes. The four gain and loss calls are chained with ||, so the first bad box wins and definite assignment of the out values still holds on the success path. Calling Focus on a box that happens to be hidden just does nothing, so the helper is safe whichever model is selected.

On top of parsing, I require distance and frequency to be strictly greater than zero. The messages are "Distance must be greater than 0 km." and "Frequency must be greater than 0 MHz." These are the two values that go into Math.Log10, and the path-loss formula's comment says they are in km and MHz. Gains and losses may legitimately be zero or even negative, so they only need to be numbers. I leave them unconstrained so that no result that works today gets rejected.

The fade margin remains a whole number, as now. It feeds integer comparisons against intMargin, and changing it to a double would change which rows are highlighted. That is not what this task is about. I therefore move the parse up with the other checks, using Int32.TryParse. On failure it reports "Fade margin must be a whole number of dB, for example 10." The old Int32.Parse line and its comment about FormatException go away, since the variable now comes from the early check.

Once everything is parsed up front, the calculation uses the parsed locals rather than reparsing the text. log10F takes freqMhz, totalGain is gain1 + gain2, and calculatedRSSI subtracts loss1 and loss2. Reusing the same values keeps the check and the computation from drifting apart. It also rules out a second parse behaving differently. The comment above the logarithms claimed that Double.Parse throws there, which will no longer be true. It now says that both inputs were checked to be positive, so the logarithms are finite.

The GPS checkbox handler, OnCalculateDistance, has the same flaw. It checks that all four trimmed coordinates are non-empty, then hands them to CalculateDistance, which runs Double.Parse on each. Its own comment says that Double.Parse still throws on non-numeric text. I parse all four with TryParse in the handler itself. If any fails, it shows a message that coordinates must be decimal degrees, unchecks calcDist the same way the empty case already does, and returns. I also reject latitudes outside -90 to 90 and longitudes outside -180 to 180 with their own message. Values like that are almost certainly swapped or mistyped, and the spherical formula would quietly give a plausible-looking distance for them. The empty-field branch keeps unchecking the box but now also says why. CalculateDistance is left as it is: by the time it runs, its inputs are known to parse.

Some edge cases need checking. Whitespace around numbers is still accepted, because TryParse uses the same default number style as Parse. Results that work today are unchanged. A 10 km link at 5800 MHz with 23 and 23 dBi gain and 1.5 dB loss per end still gives a calculatedRSSI of -60.71, shown as -60, with the same rows. This is because the parsed values are identical to what Double.Parse returned. The placeholder model still contributes a MaxTxPower of 0 as before. I do not turn that into an error, because the existing comments describe it as the intended behaviour.

Here are two concrete cases. With frequency "5.8 GHz" today, siteData is rebuilt, export shows, the grid and vhtList are cleared and reloaded, and then Double.Parse throws. Afterwards the status bar reads "Frequency must be a number; "5.8 GHz" is not valid.", the frequency box has focus, and the old grid, siteData and export state are untouched. With frequency "0" and distance "0" straight after Reset, the distance check now stops first with "Distance must be greater than 0 km." The fsdl box stays at "0" instead of showing infinity.

A test for this should pin down several things. Each bad field should leave linkData.Items and siteData exactly as they were, and the status bar should name the offending field. A fade margin of "2.5" should be rejected with the whole-number message and not throw. Positive valid inputs should still produce the same rows as before. For the distance checkbox, letters or a latitude of 95 should uncheck calcDist and leave a message. Four valid coordinates should still write the rounded kilometre distance.

Nothing else in the program needs to change. PdfGenerator only receives siteData and the grid rows after a successful calculation, and neither their shape nor their values change for valid input. The new helper is private to the window.

@@ -173,6 +173,42 @@
                 statusBar.Content = "Enter a distance.";
                 return;
             }
+            // Math.Log10 of zero or a negative distance gives negative infinity or NaN, so only
+            // positive distances go on to the calculation.
+            if (km <= 0)
+            {
+                statusBar.Content = "Distance must be greater than 0 km.";
+                return;
+            }
+            // Every other number the calculation reads is checked here as well, so a bad entry
+            // names its box in the status bar and leaves the last results in place.
+            double freqMhz;
+            if (!TryReadNumber(frequency, "Frequency", out freqMhz))
+            {
+                return;
+            }
+            if (freqMhz <= 0)
+            {
+                statusBar.Content = "Frequency must be greater than 0 MHz.";
+                return;
+            }
+            double gain1, gain2, loss1, loss2;
+            if (!TryReadNumber(gainsite1, "Site 1 antenna gain", out gain1)
+                || !TryReadNumber(gainsite2, "Site 2 antenna gain", out gain2)
+                || !TryReadNumber(lossSite1, "Site 1 cable loss", out loss1)
+                || !TryReadNumber(lossSite2, "Site 2 cable loss", out loss2))
+            {
+                return;
+            }
+            // The fade margin must be a whole number because it is compared with the integer
+            // margin of each row.
+            int calFadeMargin;
+            if (!Int32.TryParse(fadeMargin.Text, out calFadeMargin))
+            {
+                statusBar.Content = "Fade margin must be a whole number of dB, for example 10.";
+                fadeMargin.Focus();
+                return;
+            }
             // Only the SelectedItem of each combo is read here; the placeholder selection gives a
             // MaxTxPower of 0.
             Model modelSite1 = (Model)SiteModel1.SelectedItem;
@@ -209,14 +245,14 @@
             }
             
            
-            // Frequency and distance must be positive numbers. Math.Log10 of 0 is negative
-            // infinity, and Double.Parse throws on an empty or non-numeric frequency.
-            double log10F = Math.Log10(Double.Parse(frequency.Text));
+            // Frequency and distance were checked above to be positive, so both logarithms are
+            // finite.
+            double log10F = Math.Log10(freqMhz);
             double log10D = Math.Log10(km);
 
             double distanceLoss = 20 * log10D;
             double frequencyLoss = 20 * log10F;
-            double totalGain = Double.Parse(gainsite1.Text) + Double.Parse(gainsite2.Text);
+            double totalGain = gain1 + gain2;
             double pathLossConstant = 32.44;
 
             // Free-space path loss in dB, with distance in km and frequency in MHz. Example: 10 km
@@ -226,16 +262,13 @@
             double pathLossAfterGains = pathLoss - totalGain;
             // Example: a 24 dBm model with pathLossAfterGains of 81.71 and 1.5 dB of cable loss at
             // each end gives 24 - 81.71 - 1.5 - 1.5 = -60.71, shown as -60.
-            double calculatedRSSI = modelSite1.MaxTxPower - pathLossAfterGains - Double.Parse(lossSite1.Text) - Double.Parse(lossSite2.Text);
+            double calculatedRSSI = modelSite1.MaxTxPower - pathLossAfterGains - loss1 - loss2;
 
             // The box shows the rounded-up value, but the rate checks below use the unrounded
             // calculatedRSSI.
             fsdl.Text = Math.Ceiling(calculatedRSSI).ToString();
             Console.WriteLine(calculatedRSSI);
             siteData.calcRSSI = fsdl.Text;
-            // Int32.Parse requires a whole number, so a fade margin such as "2.5" throws
-            // FormatException.
-            int calFadeMargin = Int32.Parse(fadeMargin.Text);
             statusBar.Content = "Loading.....";
             foreach (VHT11ac v in vhtList)
             {
@@ -313,6 +346,28 @@
             SiteModel2.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Reads a number from a form box for Calculate. When the text is empty or not a number it
+        /// names the field in the status bar, moves focus to the box and returns false.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, string fieldName, out double value)
+        {
+            if (Double.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            if (box.Text.Trim().Length == 0)
+            {
+                statusBar.Content = "Enter the " + fieldName + ".";
+            }
+            else
+            {
+                statusBar.Content = fieldName + " must be a number; \"" + box.Text + "\" is not valid.";
+            }
+            box.Focus();
+            return false;
+        }
+
         private void ShowHideControlsBasedOnModeSelection()
         {
 
@@ -382,12 +437,27 @@
             string site2LongString = site2Long.Text.Trim();
            
 
-            // All four coordinates must be non-empty after trimming; otherwise the box is
-            // unchecked and no distance is written. Double.Parse still throws on non-numeric text.
+            // All four coordinates must be non-empty after trimming, numeric and within range;
+            // otherwise the box is unchecked, the status bar says why and no distance is written.
             if (site1LatString.Length > 0 && site1LongString.Length > 0 && site2LatString.Length > 0 && site2LongString.Length > 0) {
+                double lat1, long1, lat2, long2;
+                if (!Double.TryParse(site1LatString, out lat1) || !Double.TryParse(site1LongString, out long1)
+                    || !Double.TryParse(site2LatString, out lat2) || !Double.TryParse(site2LongString, out long2))
+                {
+                    statusBar.Content = "GPS coordinates must be decimal degrees, for example 12.97 and 77.59.";
+                    calcDist.IsChecked = false;
+                    return;
+                }
+                if (Math.Abs(lat1) > 90 || Math.Abs(lat2) > 90 || Math.Abs(long1) > 180 || Math.Abs(long2) > 180)
+                {
+                    statusBar.Content = "Latitude must be between -90 and 90 and longitude between -180 and 180.";
+                    calcDist.IsChecked = false;
+                    return;
+                }
                 distance.Text = CalculateDistance(site1LatString, site1LongString, site2LatString, site2LongString);
             } else
             {
+                statusBar.Content = "Enter the latitude and longitude of both sites to calculate the distance.";
                 calcDist.IsChecked = false;
             }
         }
